Calling InitHolder more than once leaves several publish channel handlers alive. Each call creates another "PublishChannelHandler" object and starts its channel, while the earlier object stays in the scene with nothing pointing at it. Channel work can then run twice, or go to a handler the client no longer uses.

A holder should have one live handler of its own, however often it is initialised. Repeating the call with an unchanged channel should keep the running handler without starting it again. After a change of ChannelTypes, or a start that failed, the next call should replace the old handler.

InitHolder builds its channel handler unconditionally. It makes a GameObject called "PublishChannelHandler", adds a PublishChannelHandler component, stores that in PublishChannelHanderer, sets ChannelType from ChannelTypes and calls InitChannel. The comment above those lines already admits that calling the method twice makes two handlers. Nothing there looks at whether a handler from an earlier call exists.

The cause is that PublishChannelHanderer is simply overwritten. The field moves on to the new component, but the GameObject from the first call is a scene object in its own right, so losing the reference does not remove it. It stays active, already started, and the holder has no way left to reach it.

Take two calls with ChannelTypes left at its default. Today that gives two objects with the same name and two InitChannel calls, with the public field on the second. If ChannelTypes changes between the calls, the result is worse: one handler is set to the old channel and another to the new one, and both are alive. Any code that finds the handler by object name may then get either of them.

With the new lines, the first pair of calls gives one object and one InitChannel call, and PublishChannelHanderer holds the same component after both. In the second case the old object is scheduled for destruction and a fresh one is started for the new channel, so only one is left once the frame ends.

I considered always destroying the previous handler and building a new one. That would fix the count, but it would still start the same channel again on every repeat, and starting a channel probably reaches a publisher's native code, where a second start is best avoided. Keeping the handler when nothing has changed is the gentler choice. The opposite idea, setting a new ChannelType on the running component and calling InitChannel again, relies on that class supporting a restart, which I would have to check first. A fresh component gets exactly the sequence it gets today.

To decide between keeping and replacing, the holder has to remember what it made. I don't want to use PublishChannelHanderer for that, because it is a public field and anyone may assign it, including from a scene. Today InitHolder overwrites whatever is there, and destroying an object the holder did not create would be a nasty surprise. So a private reference tracks the holder's own handler, and the public field is pointed at it on every call, including when the handler is kept.

A start that throws needs care. Today the exception leaves InitHolder and a later call tries again with a new object. If I only recorded the channel type, the later call would take the half-started handler for a good one and never retry. I therefore keep a separate flag that becomes true only after InitChannel returns. The reference itself is stored before the start, so the failed object can be cleaned up by the next call instead of being orphaned. The exception itself still propagates as it does now.

Destroy in Unity takes effect at the end of the frame, not at once. During a replacement the old and new objects therefore coexist briefly, and they would share a name. Renaming the old object before destroying it means a lookup by "PublishChannelHandler" finds the new one straight away. The handler may also have been destroyed by something else, a scene change for instance. Unity's null comparison reports such a component as null, so the next call simply builds a new one, which is what should happen.

The rest of InitHolder keeps its place: the network callback is still set up before the handler and SystemEnv still comes after it. The first call on a holder behaves as before, with the public field assigned before InitChannel runs. The launcher adds the holder and assigns its data fields from code, and nothing in that changes. The one thing a caller can notice is that a repeated call for the same channel no longer restarts it. If some path, re-login perhaps, depends on that restart, it still has to be checked, though I think it unlikely.

The comments need to follow the behaviour. The header says InitHolder creates a new GameObject, which will now be true only when no suitable handler exists, and the warning about two handlers has to go with the code it describes. It is also worth saying beside ChannelTypes that a new value is picked up at the next InitHolder call and not immediately, since that is easy to get wrong. I limit the promise to one handler per holder, because a second holder would still own its own.

A test should call InitHolder twice with the same channel and check that PublishChannelHanderer is the same component and that only one object carries the handler's name. A second case should change ChannelTypes between calls and check for a different component with the new ChannelType, the old one being gone after a frame. A third should assign a foreign handler to the public field and check that the next call restores the holder's own handler without destroying the foreign one. If InitChannel can be made to throw, a retry case belongs there too.

@@ -1,8 +1,9 @@
 /*
  * Scene-wide holder for the client's shared components, reached through the static Instance that
  * Awake sets. InitHolder initialises global data and the network callback when they are assigned.
- * It then creates a new GameObject carrying a publish channel handler set to the configured
- * channel type, and finally initialises SystemEnv, logging an error if that fails. ClientAssistant
+ * It then makes sure that one publish channel handler, on a GameObject of its own, is started for
+ * the configured channel type, and finally initialises SystemEnv, logging an error if that fails.
+ * Calling it again keeps the handler unless the channel type has changed. ClientAssistant
  * delivers incoming server tables to NetworkCallback through Instance.
  */
 using System.Runtime.InteropServices;
@@ -33,13 +34,26 @@
 
     public CSNetWorkCallBack NetworkCallback;
 
+    /// <summary>
+    /// Set by InitHolder to the handler this holder created, whatever was assigned before.
+    /// </summary>
 	public PublishChannelHandler PublishChannelHanderer;
+
+    // A new value takes effect at the next InitHolder call, which then replaces the handler.
 
     public PublishChannelTypes ChannelTypes = PublishChannelTypes.Channel_Yixin;
 
     public bool mIsLoggin = false;
 
     protected bool mIsReLoggin = false;
+
+    // The handler created by this holder. Kept apart from the public field, which anyone may set.
+    private PublishChannelHandler mChannelHandler = null;
+
+    // The channel mChannelHandler was created for, and whether its InitChannel has returned.
+    private PublishChannelTypes mHandlerChannel;
+
+    private bool mChannelStarted = false;
 
     /// <summary>
     /// __Internal binds these to native functions linked into the app itself rather than to a
@@ -58,6 +72,10 @@
     {
         Instance = this;
     }
+
+    /// <summary>
+    /// May be called again: a handler already started for the current channel is kept as it is.
+    /// </summary>
     public void InitHolder()
     {
         if (GlobalData != null)
@@ -70,11 +88,7 @@
             NetworkCallback.InitAllMembers();
         }
 
-		// A new object is created on each call, so calling InitHolder twice makes two handlers.
-		GameObject channelhandlerObj = new GameObject ("PublishChannelHandler");
-		PublishChannelHanderer = channelhandlerObj.AddComponent<PublishChannelHandler> ();
-		PublishChannelHanderer.ChannelType = ChannelTypes;
-		PublishChannelHanderer.InitChannel ();
+		SetupChannelHandler ();
         
         // init SystemEnv
         SystemEnv env = SystemEnv.GetInstance();
@@ -88,6 +102,36 @@
 
 
     }
+
+    private void SetupChannelHandler()
+    {
+        if (mChannelHandler != null)
+        {
+            if (mChannelStarted && mHandlerChannel == ChannelTypes)
+            {
+                PublishChannelHanderer = mChannelHandler;
+                return;
+            }
+
+            // Destroy waits for the end of the frame, so the old object gives up its name now.
+            GameObject oldHandlerObj = mChannelHandler.gameObject;
+            oldHandlerObj.name = "PublishChannelHandler_Old";
+            Destroy(oldHandlerObj);
+        }
+
+        GameObject channelhandlerObj = new GameObject("PublishChannelHandler");
+        mChannelHandler = channelhandlerObj.AddComponent<PublishChannelHandler>();
+        mHandlerChannel = ChannelTypes;
+        mChannelStarted = false;
+
+        PublishChannelHanderer = mChannelHandler;
+        mChannelHandler.ChannelType = mHandlerChannel;
+        mChannelHandler.InitChannel();
+
+        // Not reached if InitChannel throws, so the next call replaces the failed handler.
+        mChannelStarted = true;
+    }
+
     public bool IsReLoggin
     {
         get
